The texture-appending test checks only three pixels after the blended append, so a half or its offset landing one column or row off can still pass. Its clipping case also exercises only the left and bottom edges. The test should pin the exact landing spot and clip at the top and right edges too.

After `AppendTextureInline(half, 1, 1)` the test looks at just three pixels. It expects the blended colour at (2, 2) and plain blue at (0, 0) and (3, 3). The 2×2 half should cover columns 1–2 and rows 1–2. Suppose it lands at columns 2–3 and rows 1–2 instead, because the x offset is off by one. Then (2, 2) is still blended and (0, 0) and (3, 3) are still blue, so the test passes while the placement is wrong.

The copying half has a similar gap. `AppendTexture(half, -1, 3)` clips at the left edge and, since the 2×2 reaches row 4, at the bottom edge. The (10, 10) call clips everything. Nothing makes a texture stick out past the top or right edge while still landing partly inside. A bug that clips only one pair of edges correctly would slip through.

For the blend, I want the same full 4×4 sweep the copy half already uses. Every pixel with x and y both in 1..2 must be (128, 0, 127, 255) and every other pixel blue. This keeps the three existing checks, since (2, 2), (0, 0) and (3, 3) are part of the sweep. A shifted block now fails, because (3, 1) would be blended where blue is expected. Adding more single-pixel asserts would only move the blind spot, so a sweep is the better fix.

For clipping, I add `AppendTexture(half, 3, -1)`. Its 2×2 covers columns 3–4 and rows −1–0, so only pixel (3, 0) lands, which mirrors the (−1, 3) case on the opposite corner. The grid check then expects red at alpha 128 at (0, 3) and at (3, 0), and blue everywhere else. For example, under the current check (3, 0) must be blue. With the new call it must be (255, 0, 0, 128), and that only holds if clipping at the top and right keeps exactly that pixel. Coordinates go through the `Pixel` helper, so rows count from the top as in the existing case. The comment that lists where each append lands has to name the new case as well.

@@ -120,19 +120,22 @@
 		StarlingTexture texture = Filled(4, 4, 0, 0, 255, 255);
 		texture.AppendTextureInline(half, 1, 1);
 		// AppendTextureInline blends: red at alpha 128 over blue gives 255 × 128/255 = 128 red and
-		// 255 × 127/255 = 127 blue.
-		Assert.Equal(new Color32(128, 0, 127, 255), Pixel(texture, 2, 2));
-		Assert.Equal(blue, Pixel(texture, 0, 0));
-		Assert.Equal(blue, Pixel(texture, 3, 3));
+		// 255 × 127/255 = 127 blue. Only the 2×2 block at columns 1–2 and rows 1–2 is blended; every
+		// other pixel stays blue.
+		for (int y = 0; y < 4; y++)
+			for (int x = 0; x < 4; x++)
+				Assert.Equal(x >= 1 && x <= 2 && y >= 1 && y <= 2 ? new Color32(128, 0, 127, 255) : blue, Pixel(texture, x, y));
 		texture = Filled(4, 4, 0, 0, 255, 255);
 		// AppendTexture copies pixels as they are, alpha included. At (−1, 3) only pixel (0, 3) of
-		// the 2×2 lands. At (10, 10) nothing does, and a zero-width texture changes nothing.
+		// the 2×2 lands, and at (3, −1) only pixel (3, 0). At (10, 10) nothing does, and a
+		// zero-width texture changes nothing.
 		texture.AppendTexture(half, -1, 3);
+		texture.AppendTexture(half, 3, -1);
 		texture.AppendTexture(half, 10, 10);
 		texture.AppendTexture(new StarlingTexture(0, 5), 0, 0);
 		for (int y = 0; y < 4; y++)
 			for (int x = 0; x < 4; x++)
-				Assert.Equal(x == 0 && y == 3 ? new Color32(255, 0, 0, 128) : blue, Pixel(texture, x, y));
+				Assert.Equal((x == 0 && y == 3) || (x == 3 && y == 0) ? new Color32(255, 0, 0, 128) : blue, Pixel(texture, x, y));
 		// A negative or zero size gives a texture of size 0 in that dimension.
 		Assert.Equal(0, new StarlingTexture(-3, 4).GetTexture().width);
 		Assert.Equal(0, new StarlingTexture(3, 0).GetTexture().height);
